A language pack that parses but holds no keys is not treated as a failure. If one is picked at startup, the tray runs on the small built-in English table, although a complete en-US pack may be available. If one is picked later, the previous language silently stays, whereas a missing or broken pack gives en-US. The startup self-check even reports it as OK with 0 keys.

An empty pack should behave exactly like a missing or broken one everywhere, self-check included. Pack faults should be worded alike in the log, whichever route meets them. Single-key lookups in a named language stay silent.

The defect sits in Load. It has four ways to fail: the resource is missing, the JSON does not parse, some other exception is thrown, or the parse succeeds with nothing in it. The first three retry with en-US unless en-US was what failed, and only then consider InjectFallback. The fourth logs a warning, calls InjectFallback if _strings is empty, and returns. It never looks at en-US at all.

The startup case is the worst one. Suppose the zh-CN pack is just {} and zh-CN is the first language loaded. Today data.Count is 0, _strings.Count is 0, and the built-in table becomes active. InjectFallback also stores that table in _langCache under en-US, so GetOrLoadLang answers any later request for en-US from the cache. The real en-US pack is therefore hidden, even though it may be perfectly good, and a key outside the built-in table has little chance of finding its English text.

With the new code the same {} makes ReadPack return null, Load sees that lang is not en-US, and it reads en-US next. If that pack is good, it becomes the active table, _currentLang is en-US and the cache entry is the real pack. The built-in table is reached only after en-US itself has been read and found unusable, so caching it under en-US no longer covers up anything useful. I say so in the comment next to that assignment, because the safety of that line depends on the order in Load.

The second case is switching while something is already loaded. With ja-JP active and zh-CN requested, a zh-CN file with a syntax error gives en-US today, while a zh-CN file containing {} leaves ja-JP in place. Both are the same fault from the user's point of view: the requested pack cannot be used. After the change both give en-US. This is a deliberate change of result for the empty case, and it is the one the task asks for.

I considered the smallest fix, which is to copy the en-US retry into the empty branch of Load. It would work, but it would be the fourth copy of the same rule in one method, and the copies drifting apart is how this gap exists. The reading itself is repeated as well: ValidateAllLanguageFiles, GetOrLoadLang, TForLang and Load each open the resource, build the same lenient options and decide for themselves what counts as a failure. Only some of them treat an empty result as one.

So I want a single method that answers one question: is there a usable table for this language? ReadPack returns the dictionary or null, and null covers missing, invalid, empty and any other exception. GetOrLoadLang already has nearly the right body, so its reading half becomes ReadPack, and GetOrLoadLang keeps just the cache check and the cache write. The options that allow trailing commas and comments stay as they are, so what parses today still parses.

I do not route Load through GetOrLoadLang, tempting as that is. GetOrLoadLang returns a cached table when it has one, whereas Load reads the resource on every call. Mixing them would change when a pack is read and would make the built-in table look like a successful en-US load once it has been cached. ReadPack touches no instance state, so the self-check can use it too without filling the cache.

Load then becomes linear. It reads the requested pack, and if that is null and the code is not en-US, it warns, sets lang to en-US and reads again. If the result is still null, it injects the built-in table only when _strings is empty and returns. Otherwise it sets _strings, _currentLang and the cache entry together, as now. The isFallbackAttempt parameter has no purpose once the recursion is gone, and since Load is private no outside caller can depend on it.

Two properties have to survive this rewrite. A request for en-US must not read en-US twice, and the lang != "en-US" test takes care of that. A failure of both packs while a table is active must leave that table and _currentLang alone, which holds because nothing is assigned before the null check. With ja-JP active, a broken zh-CN and a broken en-US, the old path falls through both branches and leaves ja-JP, and the new one does the same.

The self-check needs the same correction. Deserializing {} gives a count of 0, and the present line prints zh-CN OK (0 keys), which is precisely the pack that causes the trouble above. A file holding only the JSON literal null prints the same, because of the data?.Count ?? 0 expression. With ReadPack both produce a warning that zh-CN.json is empty, and the OK line is written only for a pack with at least one key. A good pack keeps its present OK line.

For logging, ReadPack takes a context string that goes into the message, so the log still tells the self-check, the fallback lookup and the normal load apart. Severities follow the existing pattern: a warning for a missing or empty pack, an error for a parse failure or other exception. The wording of failure lines does change, which matters only if something matches on the old text; I doubt that, but it has to be checked. Fallback lookups now put the line and column of a JSON error ahead of the exception's own message, which already carries them, and they now also mention an empty pack, which they pass over silently today. That warning can recur on later lookups because failures are not cached, just as the missing-resource warning already does.

TForLang is the exception on logging. It swallows every problem and returns null, and the settings window uses it through L10n to fetch a default prompt for a chosen language. I pass a null context so it stays quiet, and it still reads the resource on each call instead of using the cache. An empty pack already gives null there, so its result does not move. The one difference is a null key: the old catch-all hid the exception from TryGetValue, and now it surfaces if the pack is good. The parameter is a non-nullable string, so I accept that instead of keeping a blanket catch around a dictionary lookup.

SwitchLanguage and Initialize keep their signatures, so the settings save and the command-line callers need no attention. A caller that switches to an empty pack ends up with en-US text instead of the previous language. The comments that describe the failure rules have to follow: the one on Load that excludes empty packs from the retry becomes false, and the summary at the top of the file should say that an empty pack drops back as well.

Tests should pin the four kinds of bad pack against two starting states. From a fresh manager, a missing, malformed or empty zh-CN should each leave CurrentLanguage at en-US, with a key that exists only in the real en-US pack resolving to its text. From an active ja-JP, each should also end in en-US, and with en-US unusable too, ja-JP should remain. The built-in table should appear only on a fresh manager with en-US unusable. Since packs come from the executing assembly, such tests probably need a build with altered resources. The self-check deserves one more: {} must not produce an OK line.

@@ -1,8 +1,8 @@
 /*
  * Loads UI strings from JSON language packs embedded in the assembly and serves them by key
  * through one lazily created singleton. Initialize and SwitchLanguage map a code to en-US, zh-CN
- * or ja-JP and load that pack into the active table. A failed load drops back to en-US and, if no
- * table has been loaded at all, to a small built-in English table. T looks a key up in the active
+ * or ja-JP and load that pack into the active table. A missing, broken or empty pack drops back to
+ * en-US and, if no table is active, to a small built-in English table. T looks a key up in the active
  * table, then in other packs kept in a shared cache, and returns the key itself when nothing
  * matches. TForLang reads one key from any pack without touching the active state.
  */
@@ -69,37 +69,14 @@
     public void ValidateAllLanguageFiles()
     {
         // Fixed list of the three codes ResolveLanguage can return. Each pack is read and parsed
-        // only to log its key count or where parsing failed; nothing here changes the active table
+        // only to log its key count or why it is unusable; nothing here changes the active table
         // or the cache.
         var langs = new[] { "en-US", "zh-CN", "ja-JP" };
-        var asm = System.Reflection.Assembly.GetExecutingAssembly();
         foreach (var lang in langs)
         {
-            var resourceName = $"BRINOTRO.TrayTool.Resources.I18n.{lang}.json";
-            try
-            {
-                using var stream = asm.GetManifestResourceStream(resourceName);
-                if (stream == null)
-                {
-                    Logger.Warning($"[I18n] ValidateAll: resource missing: {resourceName}");
-                    continue;
-                }
-                using var sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
-                var json = sr.ReadToEnd();
-                // Uses the same lenient options as Load, so a pack that passes here parses the
-                // same way there.
-                var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json,
-                    new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip });
-                Logger.Info($"[I18n] ValidateAll: {lang} OK ({data?.Count ?? 0} keys)");
-            }
-            catch (JsonException jx)
-            {
-                Logger.Error($"[I18n] ValidateAll: {lang}.json INVALID at line {jx.LineNumber}, col {jx.BytePositionInLine}: {jx.Message}");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"[I18n] ValidateAll: {lang} error: {ex.Message}");
-            }
+            // Load uses the same reader, so a pack that passes here is accepted there too.
+            var data = ReadPack(lang, "ValidateAll");
+            if (data != null) Logger.Info($"[I18n] ValidateAll: {lang} OK ({data.Count} keys)");
         }
     }
 
@@ -172,6 +149,21 @@
     {
         if (_langCache.TryGetValue(lang, out var cached)) return cached;
 
+        var data = ReadPack(lang, "Fallback pack");
+        if (data == null) return null;
+        // Only non-empty packs are stored.
+        _langCache[lang] = data;
+        Logger.Info($"[I18n] Fallback pack loaded: {lang} ({data.Count} keys)");
+        return data;
+    }
+
+    /// <summary>
+    /// The one place that reads and parses a pack. A missing, unparsable or empty pack gives null,
+    /// so callers treat all of them alike. The reason is logged under the given context; a null
+    /// context keeps the read silent. Neither the active table nor the cache is touched.
+    /// </summary>
+    private static Dictionary<string, string>? ReadPack(string lang, string? context)
+    {
         try
         {
             var resourceName = $"BRINOTRO.TrayTool.Resources.I18n.{lang}.json";
@@ -179,7 +171,7 @@
             using var stream = asm.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
-                Logger.Warning($"[I18n] Fallback resource not found: {resourceName}");
+                if (context != null) Logger.Warning($"[I18n] {context}: resource not found: {resourceName}");
                 return null;
             }
 
@@ -188,115 +180,64 @@
 
             var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json,
                 new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip });
-            if (data == null || data.Count == 0) return null;
-            // Only non-empty packs are stored.
-            _langCache[lang] = data;
-            Logger.Info($"[I18n] Fallback pack loaded: {lang} ({data.Count} keys)");
-            return data;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[I18n] Fallback pack load failed: {lang}: {ex.Message}");
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Resolves the code the same way SwitchLanguage does, then reads and parses the whole resource
-    /// on every call, bypassing both _langCache and the active table. A missing resource, an absent
-    /// key or any exception all give null rather than the key text.
-    /// </summary>
-    public string? TForLang(string langCode, string key)
-    {
-        var lang = ResolveLanguage(langCode);
-        try
-        {
-            var resourceName = $"BRINOTRO.TrayTool.Resources.I18n.{lang}.json";
-            var asm = Assembly.GetExecutingAssembly();
-            using var stream = asm.GetManifestResourceStream(resourceName);
-            if (stream == null) return null;
-            using var sr = new StreamReader(stream, Encoding.UTF8);
-            var json = sr.ReadToEnd();
-            var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json,
-                new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip });
-            return data != null && data.TryGetValue(key, out var v) ? v : null;
-        }
-        catch { return null; }
-    }
-
-    /// <summary>
-    /// Recursion goes at most one level deep: the en-US retry passes isFallbackAttempt, and en-US
-    /// never retries itself. A missing resource, a parse error and any other exception all follow
-    /// the same rule; only an empty parse result skips the en-US retry.
-    /// </summary>
-    private void Load(string lang, bool isFallbackAttempt = false)
-    {
-        try
-        {
-            var resourceName = $"BRINOTRO.TrayTool.Resources.I18n.{lang}.json";
-            var asm = Assembly.GetExecutingAssembly();
-            using var stream = asm.GetManifestResourceStream(resourceName);
-
-            // When the active table came from an earlier successful load, a failure here leaves
-            // both it and _currentLang unchanged, because InjectFallback runs only while _strings
-            // is empty.
-            if (stream == null)
-            {
-                Logger.Warning($"[I18n] Language resource not found: {resourceName}");
-                // 回退到 en-US；en-US 本身缺失时补内建兜底包。
-                if (!isFallbackAttempt && lang != "en-US") Load("en-US", isFallbackAttempt: true);
-                else if (_strings.Count == 0) InjectFallback();
-                return;
-            }
-
-            using var sr = new StreamReader(stream, Encoding.UTF8);
-            var json = sr.ReadToEnd();
-
-            Dictionary<string, string>? data;
-            try
-            {
-                // AllowTrailingCommas + ReadCommentHandling.Skip: tolerate trailing commas and comments
-                data = JsonSerializer.Deserialize<Dictionary<string, string>>(json,
-                    new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip });
-            }
-            catch (JsonException jex)
-            {
-                Logger.Error($"[I18n] JSON parse error in {lang}.json at line {jex.LineNumber}, col {jex.BytePositionInLine}: {jex.Message}");
-                // Fallback to en-US if current language fails to parse.
-                // en-US 自身解析失败时不再回退，保留 InjectFallback 出口。
-                if (!isFallbackAttempt && lang != "en-US")
-                {
-                    Logger.Warning($"[I18n] Falling back to en-US due to parse error in {lang}.json");
-                    Load("en-US", isFallbackAttempt: true);
-                }
-                else if (_strings.Count == 0) InjectFallback();
-                return;
-            }
-
-            // A null or empty parse result does not fall back to en-US. The current table is kept
-            // unless nothing has been loaded yet.
             if (data == null || data.Count == 0)
             {
-                Logger.Warning($"[I18n] Parsed {lang}.json is empty");
-                if (_strings.Count == 0) InjectFallback();
-                return;
+                if (context != null) Logger.Warning($"[I18n] {context}: {lang}.json is empty");
+                return null;
             }
-
-            // The table, the current code and the cache entry are set together, and only after a
-            // successful non-empty parse.
-            _strings = data;
-            _currentLang = lang;
-            _langCache[lang] = data;
-            Logger.Info($"[I18n] Loaded {lang}: {_strings.Count} keys");
+            return data;
+        }
+        catch (JsonException jx)
+        {
+            if (context != null) Logger.Error($"[I18n] {context}: {lang}.json INVALID at line {jx.LineNumber}, col {jx.BytePositionInLine}: {jx.Message}");
+            return null;
         }
         catch (Exception ex)
         {
-            Logger.Error($"[I18n] Failed to load {lang}: {ex.Message}");
-            // Exceptions from reading the stream land here and follow the same fallback rule as a
-            // missing resource.
-            if (!isFallbackAttempt && lang != "en-US") Load("en-US", isFallbackAttempt: true);
-            else if (_strings.Count == 0) InjectFallback();
-        }
+            if (context != null) Logger.Error($"[I18n] {context}: {lang} error: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the code the same way SwitchLanguage does, then reads and parses the whole resource
+    /// on every call, bypassing both _langCache and the active table. An unusable pack or an absent
+    /// key gives null rather than the key text, and nothing is logged.
+    /// </summary>
+    public string? TForLang(string langCode, string key)
+    {
+        var data = ReadPack(ResolveLanguage(langCode), context: null);
+        return data != null && data.TryGetValue(key, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Tries the requested pack and then en-US; a request for en-US itself is tried only once.
+    /// ReadPack gives null for every kind of unusable pack, so a missing, broken or empty one all
+    /// follow the same rule.
+    /// </summary>
+    private void Load(string lang)
+    {
+        var data = ReadPack(lang, "Load");
+        if (data == null && lang != "en-US")
+        {
+            Logger.Warning($"[I18n] Falling back to en-US: {lang} pack is unusable");
+            lang = "en-US";
+            data = ReadPack(lang, "Load");
+        }
+
+        // en-US 也不可用：已有生效语言表时保持不变，否则补内建兜底包。
+        if (data == null)
+        {
+            if (_strings.Count == 0) InjectFallback();
+            return;
+        }
+
+        // The table, the current code and the cache entry are set together, and only after a
+        // successful non-empty parse.
+        _strings = data;
+        _currentLang = lang;
+        _langCache[lang] = data;
+        Logger.Info($"[I18n] Loaded {lang}: {_strings.Count} keys");
     }
 
     /// <summary>
@@ -323,8 +264,9 @@
     }
 
     /// <summary>
-    /// Built-in English table used when no pack could be loaded. Keys not listed here still go
-    /// through the fallback chain and otherwise come back as their key text.
+    /// Built-in English table, used only when en-US itself is unusable and no table is active yet.
+    /// Keys not listed here still go through the fallback chain and otherwise come back as their
+    /// key text.
     /// </summary>
     private void InjectFallback()
     {
@@ -377,7 +319,8 @@
             ["settings.cancel"]                   = "Cancel",
         };
         // Caching it under en-US makes GetOrLoadLang return this table instead of retrying the
-        // en-US resource during fallback lookups. _currentLang is left as it was.
+        // en-US resource during fallback lookups. Load has just found that resource unusable, so
+        // this hides no good pack. _currentLang is left as it was.
         _langCache["en-US"] = _strings;
     }
 }
